Letting go of the trigger while the gun is still spinning up only resets the firing stage. The spin-up clip and its sound keep running. Quick taps stack spin-up sounds, and pressing again just before the old clip ends makes the gun ready to fire almost at once, although fire was hardly held. An interrupted spin-up should stop, both in animation and in sound, and the next press should need the full spin-up again. Likewise, pressing fire during the wind-down should silence the wind-down sound instead of letting it run under the new spin-up.

The gun is driven by FiringStage. At stage 0 a held trigger plays the Rotate clip and the RotateGAU8 sound and moves to stage 1. Stage 1 does nothing until GunModelAnimation.IsPlaying(Rotate.name) turns false, then starts StartFire and moves on. Since Fire only passes through to the base from stage 2 on, the length of the Rotate clip is the whole spin-up delay.

The trouble is in the branch for a released trigger or a lost allowToShoot. It does real work only when FiringStage is 2 or more, and the comment above that check says outright that a release during Rotate only resets the stage. So at stage 1 the counter goes back to 0 while the clip and the sound it started carry on. The state says idle, but the model and the audio are still spinning up.

That matters beyond looks, because Unity's Animation.Play does not rewind a clip that is already playing. Take a Rotate clip of one second as an example. The player presses at 0.0, releases at 0.2 and presses again at 0.9. Today the clip is still running at 0.9, so the second Play leaves it where it is, it ends at 1.0, and stage 1 lets the gun through to stage 2 after a tenth of a second of holding. With the clip stopped at 0.2, the press at 0.9 starts it from the beginning and stage 2 comes at about 1.9, a full second after the press.

The sound has the same fault in another form. Each press from stage 0 calls PlayAudioClipMulti for RotateGAU8, and the matching StopAudioClip is only reached when stage 1 completes. Three short taps inside that second request the sound three times and stop it never. How many of those are really heard depends on the audio manager, but the Multi in the name suggests they overlap. Once the release stops the sound, each tap ends its own.

There is a mirror case at the other end. A release from stage 2 on plays EndFire with FireGAU8End and resets to 0, so a quick new press goes straight to Rotate. Play stops other clips in the same layer, so EndFire probably gives way at once, but nothing here stops FireGAU8End, and it runs on beneath the spin-up sound. Stopping it as the new spin-up begins follows the same rule: a stage that is cut short takes its sound with it. I put this with the Rotate start in StartSpinUp, so the order is plain: silence the old, then start the new.

For the release at stage 1 I want GunModelAnimation.Stop(Rotate.name) and not the bare Stop() that the wind-down uses. The same branch runs when allowToShoot is lost to a reload or a switch, and base code may by then have started a clip of its own. Stopping by name ends only the spin-up, leaves any other clip alone, and does no harm if Rotate has already finished. It also rewinds the clip, which is what the next press relies on.

I considered merely rewinding Rotate at stage 0 and letting the old clip run out after a release. That would close the early-fire gap, but the barrels and the sound would still go on for a gun nobody is firing. I also considered playing EndFire for an interrupted spin-up. The present code deliberately keeps the wind-down for stage 2 and above, and a full wind-down after a brief tap would be a new behaviour, so I leave that rule as it is.

The two stops for FireGAU8Start and FireGAU8Shot appear both in the release branch and in the first tenth of a reload. Neither place mentions RotateGAU8. I gather the three into StopFiringSounds and use it in both places, and also for the cancelled spin-up, so that one list defines what silence means. The extra stop is harmless in the wind-down, because stage 1 has already stopped that sound on its way to stage 2. Stopping a sound that is not playing already happens today: a release at stage 2 stops FireGAU8Shot before any shot may have started it.

During a reload the release branch should already have cancelled the spin-up, since the header says a reload takes allowToShoot away. The stop in the reload block is then a repeat, just as it is for the other two sounds, and the condition of ReloadingTimeoutPercent at or below 0.1 stays as it is.

A press that is held throughout sees the same sequence as before: Rotate, then StartFire, then stage 3. A release from stage 2 on still calls Stop(), plays EndFire and requests FireGAU8End. Two comments become false, the one about the release during Rotate and the end of the header, so both have to state the new rule.

A test should pin down four things: a release at stage 1 leaves Rotate not playing and RotateGAU8 stopped; a second press after that needs the whole clip before stage 2; a clip other than Rotate that is playing at that moment survives the cancel; and a press during the wind-down stops FireGAU8End. A release at stage 2 should still start EndFire, to guard the boundary between the two branches.

@@ -3,8 +3,9 @@
  * allowed, Update moves FiringStage through its stages: 0 plays Rotate; 1 waits for Rotate, then
  * starts StartFire and the muzzle effect; 2 waits for StartFire and moves to 3. Fire and Shoot act
  * only from stage 2 on, and Shoot starts the looping Shooting clip and shot sound once stage 3 is
- * reached. Releasing fire, or losing allowToShoot to a reload or a switch, plays EndFire if stage
- * 2 was reached and resets the stage to 0.
+ * reached. Releasing fire, or losing allowToShoot to a reload or a switch, resets the stage to 0:
+ * from stage 1 the Rotate clip and its sound are cut short, from stage 2 on EndFire is played. A
+ * spin-up that was cut short counts for nothing, the next press waits for the whole Rotate clip.
  */
 using Assets.Scripts.Audio;
 using UnityEngine;
@@ -33,10 +34,10 @@
 
         if (InputManager.IsFiringMainWeapon && allowToShoot) {
             if (FiringStage == 0) {
-                GunModelAnimation.Play(Rotate.name);
-                AudioManager.PlayAudioClipMulti(AudioEvent.RotateGAU8, false, 1.0f, false, 7);
+                StartSpinUp();
                 FiringStage++;
             } else if (FiringStage == 1 && !GunModelAnimation.IsPlaying(Rotate.name)) {
+                // Fire was held for the whole Rotate clip: a release stops the clip and resets the stage.
                 UnityBehaviour.Active(EffShoot, true);
                 GunModelAnimation.Play(StartFire.name);
                 AudioManager.StopAudioClip(AudioEvent.RotateGAU8);
@@ -46,13 +47,15 @@
                 FiringStage++;
             }
         } else {
-            // A release during the Rotate stage skips the wind-down and only resets the stage.
-            if (FiringStage >= 2) {
+            if (FiringStage == 1) {
+                // A release during the Rotate stage skips the wind-down, but must not leave the
+                // spin-up running.
+                CancelSpinUp();
+            } else if (FiringStage >= 2) {
                 GunModelAnimation.Stop();
                 GunModelAnimation.Play(EndFire.name);
 
-                AudioManager.StopAudioClip(AudioEvent.FireGAU8Start);
-                AudioManager.StopAudioClip(AudioEvent.FireGAU8Shot);
+                StopFiringSounds();
                 AudioManager.PlayAudioClipMulti(AudioEvent.FireGAU8End, false, 1.0f, false, 7);
             }
             FiringStage = 0;
@@ -63,16 +66,39 @@
         }
 
         if (isReloading) {
-            // Fire sounds are stopped during the first tenth of the reload.
+            // Spin-up and fire sounds are stopped during the first tenth of the reload.
             if (ReloadingTimeoutPercent <= 0.1f) {
-                AudioManager.StopAudioClip(AudioEvent.FireGAU8Start);
-                AudioManager.StopAudioClip(AudioEvent.FireGAU8Shot);
+                StopFiringSounds();
             }
 
             if (weaponAudio != null) {
                 weaponAudio.UpdateReload(ReloadingTimeoutPercent);
             }
         }
+    }
+
+    // Starts the Rotate clip and its sound. A wind-down that is still sounding from the previous
+    // burst is silenced, so that it does not run on under the new spin-up.
+    private void StartSpinUp() {
+        AudioManager.StopAudioClip(AudioEvent.FireGAU8End);
+
+        GunModelAnimation.Play(Rotate.name);
+        AudioManager.PlayAudioClipMulti(AudioEvent.RotateGAU8, false, 1.0f, false, 7);
+    }
+
+    // Cuts an unfinished spin-up short. Play does not rewind a clip that is still playing, so a
+    // Rotate left running would shorten the spin-up of the next press. Only Rotate is stopped,
+    // because a reload or a switch may already be playing a clip of its own.
+    private void CancelSpinUp() {
+        GunModelAnimation.Stop(Rotate.name);
+        StopFiringSounds();
+    }
+
+    // Stops every sound of the firing sequence except the wind-down.
+    private void StopFiringSounds() {
+        AudioManager.StopAudioClip(AudioEvent.RotateGAU8);
+        AudioManager.StopAudioClip(AudioEvent.FireGAU8Start);
+        AudioManager.StopAudioClip(AudioEvent.FireGAU8Shot);
     }
 
     protected override void Fire() {
